The lookup screen's view model repeats itself in two spots, and any fix has to be made in each copy. The progress update, a locked increment turned into a percentage of all candidates, is written out three times across the name and citizen ID lookups. The clipboard paste builds every row twice: once with direct indexing, and again inside a catch when the row is short. Both builds give the same participant. I want one definition of each so they cannot drift apart. The pasted data, the lookup results and the progress values must not change.

Each finished lookup in CheckHn reports progress with the same expression. It takes the lock on _progress, increments _finishedTasks with Interlocked.Increment, multiplies by 100.0, divides by Candidates.Count and pushes the result into the replay subject. That line appears in the empty branch of the name search, in the match branch of the name search, and in the match branch of the citizen ID search. The comment explaining the percentage, and why count and value are published together, sits on only one of the three copies. If someone later changes how progress is computed, for example the denominator, they have to find all three copies. Missing one would make Progress jump inconsistently depending on which route a candidate took.

I plan to move that expression into a small private method, placed next to the other lookup helpers, and call it from the three places. The method carries the explanatory comment, so the reason for the lock sits where the work happens. The order of side effects does not change. Each branch still sets the candidate's fields first, then reports progress, then returns true or false.

I also considered merging the two match branches. They both set IsDataAvailable, HasMultipleHNs, HospitalNumber with Insert(2, "-") and BirthDate. But they operate on results from two different service calls, SearchCandidate and SearchCandidateByCitizenId. Sharing that block would force me to assume both calls return the same element type, or to name that type here. I'd rather not build on that assumption, so those two blocks stay as they are and only the progress step is shared.

The second duplication is in PastCandidateFromExcel. The try block builds a participant with Name = c[0] and Surname = c[1], with CitizenId guarded by c.Length > 2. When a row has fewer than two cells, indexing throws IndexOutOfRangeException. The catch then builds the same participant again, with every cell guarded by a length check. The guarded version already handles every row length on its own. So the try block adds nothing except an exception thrown per short row. Exceptions as control flow are noisy under a debugger and slow when someone pastes a long sheet full of one-cell rows. I plan to keep only the guarded construction and drop the try/catch. The comment that explains the cell positions absorbs the note that missing cells become empty strings.

Here are some example rows. A row with "Ann", "Lee", "1234567890123" gives Name "Ann", Surname "Lee" and that citizen ID in both versions. A row with only "Ann" throws on c[1] today and falls into the catch, which gives Name "Ann", Surname "" and CitizenId "". The guarded construction produces exactly that, with no exception. An empty row gives three empty strings either way. A null row throws NullReferenceException in both versions. Today c[0] throws it, which the catch does not handle. With only the guarded form, c.Length throws it. So even that failure path looks the same to the paste command's ThrownExceptions.

For progress, take twelve candidates where the third lookup to finish is a name match. Today that branch pushes 3 * 100.0 / 12 = 25.0, and the shared method pushes exactly the same value. The lock object, the counter and the subject are all unchanged. The reset of _finishedTasks at the start of CheckCandidatesHn stays where it is. A row with no citizen ID, name or surname still returns false immediately without a progress step, because that path never called the progress code.

Callers see no difference. The existing view model test pastes rows, runs the lookup command, checks the formatted hospital numbers and IsDataAvailable, and waits for Progress to reach 100 with NoHnCount at 1. It should pass unchanged, since every route still reports exactly once per finished lookup. A useful extra case would paste a one-cell row and a two-cell row and check that Surname and CitizenId come out empty. That would pin down the guarded construction now that the catch is gone.

Nothing public changes. The command properties, the reactive properties, the constructor signature and the method names used by the view all stay put. The new helper is private.

@@ -138,35 +138,14 @@
             if (rows is not null)
             {
                 // Cells map by position: 0 is the name, 1 the surname and 2 the optional citizen
-                // ID.
-                Candidates.AddRange(rows.Select(c =>
+                // ID. Missing cells become empty strings, so a one-cell row keeps only a name.
+                Candidates.AddRange(rows.Select(c => new HNSearchingData()
                 {
-                    try
+                    Participant = new Checkup.Core.Entities.Checkups.Participant
                     {
-                        return new HNSearchingData()
-                        {
-                            Participant = new Checkup.Core.Entities.Checkups.Participant
-                            {
-                                Name = c[0],
-                                Surname = c[1],
-                                CitizenId = c.Length > 2 ? c[2] : string.Empty
-                            }
-                        };
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        // A row with fewer than two cells throws on c[1] or c[0]; this fallback
-                        // fills missing cells with empty strings, so a one-cell row keeps only a
-                        // name.
-                        return new HNSearchingData()
-                        {
-                            Participant = new Checkup.Core.Entities.Checkups.Participant
-                            {
-                                Name = c.Length > 0 ? c[0] : string.Empty,
-                                Surname = c.Length > 1 ? c[1] : string.Empty,
-                                CitizenId = c.Length > 2 ? c[2] : string.Empty
-                            }
-                        };
+                        Name = c.Length > 0 ? c[0] : string.Empty,
+                        Surname = c.Length > 1 ? c[1] : string.Empty,
+                        CitizenId = c.Length > 2 ? c[2] : string.Empty
                     }
                 }));
             }
@@ -182,6 +161,15 @@
             return Candidates.ToObservable()
                 .Select(x => Observable.Defer(() => CheckHn(x)))
                 .Merge(5);
+        }
+
+        /// <summary>
+        /// Publishes one finished lookup as a percentage of all candidates, e.g. 3 finished of 12
+        /// gives 25.0; the count and its value are published as one step.
+        /// </summary>
+        private void ReportProgress()
+        {
+            lock (_progress) _progress.OnNext(Interlocked.Increment(ref _finishedTasks) * 100.0 / Candidates.Count);
         }
 
         private IObservable<bool> CheckHn(HNSearchingData searchingData)
@@ -195,9 +183,7 @@
                     if (!result.Any())
                     {
                         searchingData.IsDataAvailable = false;
-                        // Progress is a percentage of all candidates, e.g. 3 finished of 12 gives
-                        // 25.0; the count and its value are published as one step.
-                        lock (_progress) _progress.OnNext(Interlocked.Increment(ref _finishedTasks) * 100.0 / Candidates.Count);
+                        ReportProgress();
                         return false;
                     }
 
@@ -209,7 +195,7 @@
                     searchingData.Participant.HospitalNumber = result.First().Candidate.HospitalNumber.Insert(2, "-");
                     searchingData.Participant.BirthDate = result.First().Candidate.BirthDate;
 
-                    lock (_progress) _progress.OnNext(Interlocked.Increment(ref _finishedTasks) * 100.0 / Candidates.Count);
+                    ReportProgress();
                     return true;
                 });
 
@@ -225,7 +211,7 @@
                 searchingData.Participant.HospitalNumber = result.First().Candidate.HospitalNumber.Insert(2, "-");
                 searchingData.Participant.BirthDate = result.First().Candidate.BirthDate;
 
-                lock (_progress) _progress.OnNext(Interlocked.Increment(ref _finishedTasks) * 100.0 / Candidates.Count);
+                ReportProgress();
                 return true;
             });
 
